The win check pairs each challenge script with the entry of Numbers at the same index. Nothing checks that the two line up, or that each challenge gets its own pass key. A missing or duplicated entry only shows up as a confusing failure, or a false pass, partway through the long loop. I want a direct check that fails with a clear message.

The doc comment on Scripts warns that the order must match Numbers, because the win test builds its key as "challengePass" + Numbers[i]. That warning is the only protection. If Numbers is shorter than Scripts, the win test dies with an index error after running several full challenges. If two entries of Numbers are equal, two challenges share one key. A later challenge can then pass the PlayerPrefs assertion only because an earlier iteration already wrote 1 to that key, so the loop cannot catch a wrong key in that later challenge.

I add a separate fact rather than asserting inside the existing loop. The loop is already long and tied to scene runs. A pure check on the two tables runs instantly, needs no Engine.Reset, and names the problem directly. Numbers comes from the shared base and I don't want to assume its concrete type. So I use the Linq Count, Select and Distinct that the file already imports. These work for an array or a list alike. For the same reason I build the keys exactly as the win test does, by string concatenation, so the check stays correct whether the entries are ints or strings.

Edge cases. If Numbers holds 14 entries against the 15 scripts, the count assertion fails with 15 expected and 14 actual. Today that same mismatch fails much later, as an index error inside the fifteenth iteration. If Numbers held "1" twice, there would be 15 entries but only 14 distinct keys, so the second assertion fails. Today the loop can let that pass silently.

The special desktop challenge writes the bare "challengePass" key, so no numbered key may equal it. I assert that it is not among the built keys. The doc comment on Scripts gets a sentence saying the pairing is now checked, so it stays accurate. No existing assertion changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The order pairs each script with the entry of Numbers at the same index, and the win check
     /// builds its "challengePass" key from that entry. Reordering this array without reordering
-    /// Numbers makes the pass check read another challenge's key.
+    /// Numbers makes the pass check read another challenge's key. EveryScriptHasItsOwnPassKey checks
+    /// that both tables have the same length and that every key is distinct.
     /// </summary>
     static readonly string[] Scripts =
     {
@@ -57,6 +58,18 @@
     static GameObject[] Named(MonoBehaviour run, string prefix)
     {
         return run.GetType().GetFields().Where(f => f.Name.StartsWith(prefix) && f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(run)).ToArray();
+    }
+
+    [Fact]
+    public void EveryScriptHasItsOwnPassKey()
+    {
+        // Each script needs exactly one entry of Numbers. No two scripts may share a key, or one
+        // win would mark another challenge as passed and hide a wrong key in the win check.
+        Assert.Equal(Scripts.Length, Numbers.Count());
+        string[] keys = Numbers.Select(n => "challengePass" + n).ToArray();
+        Assert.Equal(Scripts.Length, keys.Distinct().Count());
+        // The special challenge writes the bare key, so no numbered challenge may reuse it.
+        Assert.DoesNotContain("challengePass", keys);
     }
 
     [Fact]
